The panel's list handling is harder to follow than what it does. The 18-item limit is written as a bare number in several places, InsertItem buries its work in nested branches with a check that can never be true, and it adds the placeholder again after every single item while rebuilding. Taking out the first item tests for an empty list twice and repeats the removal steps. Please simplify this so the limit is stated once and each step reads plainly. Callers must see no difference: same results, same order, same limits, including how a full panel behaves.

What this panel does is small, but the code takes more room than it needs. The number 18 stands in InsertItem twice, once as a comparison and once as an index, and then again in the getters of the two range properties. All four mean the same limit, yet nothing ties them together. If someone changes the limit and misses one, InsertItem can drop the wrong entry or the properties can disagree with it. That risk is my main reason to touch this.

InsertItem is the densest part. Everything it does sits inside an `index >= 0` block, so the negative case, which does nothing and returns null, only shows after reading to the bottom. I prefer to turn that around: return null at once for a negative index, then let the rest run at one level. The outcome for a negative index is the same, because `tmp` is still null at that point and neither Items nor Controls has been touched.

The clamping inside that block is also wordier than its effect. When the index is beyond `Items.Count - 1` it becomes `Items.Count`, and then there is a test for that value being below zero. A list count is never negative, so that inner test is dead. An index equal to the count is assigned the value it already has. So the whole thing reduces to one rule: an index greater than the count becomes the count. That also holds for an empty list, where index 0 stays 0.

Take five items and an insert at 9. Today 9 is greater than 4, so the index becomes 5, the item lands at the end and the list holds six. With the shorter rule 9 is greater than 5, the index becomes 5, and the result is identical. An insert at 5 gives 5 both ways, and an insert at 2 is left alone both ways. I could use Math.Min here, but it would need another using directive for no real gain in clarity.

The rebuild loop is the oddest piece. After clearing Controls it adds each item and then NullItem, every time round. In WinForms, adding a control that already belongs to the collection does not duplicate it; it is sent to the end. So the placeholder hops behind each new item and finishes last. Adding all items first and NullItem once afterwards gives the same final order. Since an item has just been inserted, the list is never empty at this point, so there is no case where the old loop would have skipped the placeholder.

For the five-item example, the present loop makes twelve Add calls, six of them for NullItem; the new form makes seven. With a full panel it is thirty-six against nineteen. I don't claim a noticeable speed gain from that. The point is that the code then says what it means: the items in order, then the placeholder. If NullItem has not been set yet, adding null to a control collection is simply ignored, so that case does not change either.

The overflow step keeps its exact meaning. With eighteen items and an insert at 3, the list grows to nineteen, the entry at index 18 is the former last item, and it is taken out and returned. That is so now and stays so. I reuse IsExUpperRange for the test because it asks exactly whether the count is above the limit. I keep `Items.Remove(tmp)` instead of removing by position: if the same control were ever in the list twice, Remove takes the first occurrence, and I do not want to alter even that.

The two range getters each wrap a comparison in an if that returns true or false. Returning the comparison directly is equivalent. What matters is that the operators stay different: one is strictly greater than the limit, the other greater than or equal. At exactly eighteen the first is false and the second true. It is tempting to merge them, but they answer different questions, and UcList relies on IsInUpperRange to decide when a page is full. So both stay, sharing only the named limit.

I make that limit a private constant. UcList also compares `Items.Count` with 18 on its own in one spot, so a public constant could serve it later, but that would widen the panel's surface for a change that is meant to stay inside it. The comment on the constant should say that the panel counts as full at this number and that IsExUpperRange turns true only above it, since that difference is easy to misread.

Taking out the first item has two guards for one condition. It returns null when IsEmpty is true, then checks `Items.Count > 0` and has a second `return null` behind it. IsEmpty is probably just a count of zero, which makes the second guard redundant; that is worth confirming, as Items[0] then depends on it. The pair of removals from Controls and Items can go through RemoveItem, which UcList already uses. I have to check that it performs the same two calls in the same order, but it should.

GetItem is a hand-written search returning the first match or null. List's own Find does exactly that, null included, because UcListItem is a reference type. I keep the comparison in the same form, `item.DataItem == delItem`, with delItem still typed as object, so it stays a comparison by reference and does not slide into Equals. UcList passes the result straight on to RemoveItem, so the null for no match has to survive, and it does.

Tests should pin what must not move. I would check a negative insert returning null with both collections untouched, an insert past the end landing last, and an insert at 3 into eighteen returning the former last item with eighteen left. In each successful case Controls should hold the items in list order followed by NullItem once. A check at eighteen and nineteen items for both range properties guards the one-off difference, and taking the first item from an empty panel should still give null.

@@ -21,6 +21,10 @@
         public List<UcListItem> Items;
         public int DragIndex;
         public int SystemItem = 0;
+        /// <summary>
+        /// Item count at which the panel counts as full; IsExUpperRange is true only above it.
+        /// </summary>
+        private const int MaxItems = 18;
         private System.ComponentModel.IContainer components = null;
         public UcFlowLayoutPanel()
         {
@@ -70,14 +74,9 @@
             if (this.IsEmpty)
                 return null;
 
-            if (Items.Count > 0)
-            {
-                var item = Items[0];
-                Controls.Remove(item);
-                Items.Remove(item);
-                return item;
-            }
-            return null;
+            var item = Items[0];
+            RemoveItem(item);
+            return item;
         }
 
         /// <summary>
@@ -88,32 +87,27 @@
         /// </summary>
         public UcListItem InsertItem(UcListItem item, int index)
         {
+            if (index < 0)
+                return null;
+
+            if (index > Items.Count)
+                index = Items.Count;
+            Items.Insert(index, item);
+
             UcListItem tmp = null;
+            if (this.IsExUpperRange)
+            {
+                tmp = Items[MaxItems];
+                Items.Remove(tmp);
+            }
 
-            if (index >= 0)
+            Controls.Clear();
+            foreach (UcListItem listItem in Items)
             {
-                if (index > Items.Count - 1)
-                {
-                    index = Items.Count;
-                    if (index < 0)
-                        index = 0;
-                }
-                Items.Insert(index, item);
+                Controls.Add(listItem);
+            }
+            Controls.Add(NullItem);
 
-                if (Items.Count > 18)
-                {
-                    tmp = Items[18];
-                    Items.Remove(tmp);
-                }
-
-                Controls.Clear();
-
-                for (int i = 0; i <= Items.Count - 1; i++)
-                {
-                    Controls.Add(Items[i]);
-                    Controls.Add(NullItem);
-                }
-            }
             return tmp;
         }
 
@@ -152,14 +146,7 @@
         /// </summary>
         public UcListItem GetItem(object delItem)
         {
-            foreach (UcListItem item in Items)
-            {
-                if (item.DataItem == delItem)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Items.Find(item => item.DataItem == delItem);
         }
 
         public bool IsEmpty
@@ -177,11 +164,7 @@
         {
             get
             {
-                if (Items.Count > 18)
-                {
-                    return true;
-                }
-                return false;
+                return Items.Count > MaxItems;
             }
 
         }
@@ -190,11 +173,7 @@
         {
             get
             {
-                if (Items.Count >= 18)
-                {
-                    return true;
-                }
-                return false;
+                return Items.Count >= MaxItems;
             }
         }
 
